Spawn point gizmos repeat the same marker drawing four times. The sphere and arrow code appears for Mine heroes, their sub-points, Enemy heroes and their sub-points. Only the color, the sphere radius and the arrow length differ between them.

Any change to how a marker looks, such as a longer shaft, a wider head or a different radius, has to be copied by hand into every copy. A missed copy would make one side or one level quietly look different.

Marker drawing should be defined once and shared by both sides and both levels. The Scene view must look exactly as it does today.

Today `OnDrawGizmos` walks the active children of `Mine` and of `Enemy`, and the active children of those. For each point it sets `Gizmos.color` and draws a wire sphere at the position. It then draws three lines: a shaft along `forward` and two arrowhead lines whose offsets are rotated by the transform's rotation. That sequence is written out in full four times. Hero markers use radius 0.2 with the shaft from 0.2 to 0.5 along forward. Sub-point markers use radius 0.1 with the shaft from 0.2 to 0.3. The head offsets are always (0.1, 0, -0.1) and (-0.1, 0, -0.1). The Enemy blocks differ from the Mine blocks only in using `Color.blue` instead of `Color.red`.

The cause of the awkwardness is that the geometry, which is the part most likely to be tuned, is copied into each branch. The expression `pos + heroTf.forward * 0.5f` alone is spelled out five times per hero block. The two sides already rely on comments to say that they match, and the Enemy sub-point copy has lost the explanatory comment the Mine copy carries. Nothing in the code keeps the copies in step.

I plan a single `DrawMarker` method that takes the transform, the color, the sphere radius and the distance of the arrow tip along forward. It sets the color and draws the sphere. It computes the tip once and draws the shaft from 0.2 along forward to the tip, then the two rotated head lines from the tip. The geometry comment that now sits in the Mine hero block moves onto this method, so the worked example for a point at the origin facing +Z lives next to the code it describes. Each of the four drawing runs becomes one call: `(heroTf, Color.red, 0.2f, 0.5f)`, `(subTf, Color.yellow, 0.1f, 0.3f)`, `(heroTf, Color.blue, 0.2f, 0.5f)` and again `(subTf, Color.yellow, 0.1f, 0.3f)`.

The code also suggests folding the two outer loops into one routine that takes the child name and the hero color. I leave that for now. The loops themselves are a handful of lines of `Find`, `foreach` and an `activeInHierarchy` check, and all the numbers live in the drawing runs. Pulling only the marker out removes nearly all of the repetition without reshaping the traversal. It also keeps the per-side comments where they are.

The output must not change, down to the floating-point values. In the present hero code the head lines start at `pos + heroTf.forward * 0.5f` and end at that same expression plus `heroTf.rotation * offset`. The new code evaluates `pos + tf.forward * tipDistance` once into `tip` and then adds the rotated offset. That is the same operations in the same order, so the endpoints come out identical. The shaft start stays at `forward * 0.2f` for both levels, as it is now. The sub-point shaft therefore still starts outside its 0.1 sphere, just as the hero shaft starts at the edge of its 0.2 sphere.

Take a hero at (1, 0, 2) with identity rotation. Before and after, it gets a red sphere of radius 0.2 at (1, 0, 2) and a shaft from (1, 0, 2.2) to (1, 0, 2.5), with head lines ending at (1.1, 0, 2.4) and (0.9, 0, 2.4). A sub-point of it at (1, 0, 3), also with identity rotation, gets a yellow sphere of radius 0.1. Its shaft runs from (1, 0, 3.2) to (1, 0, 3.3), and its heads end at (1.1, 0, 3.2) and (0.9, 0, 3.2). The same values come out of the old lines and the new ones.

Color handling needs care. The old code set `Gizmos.color` inside each run, and the Mine comment explains that the hero color is set per hero because the inner loop leaves it yellow. With the color passed into `DrawMarker` and assigned there, that reasoning still holds: every marker sets its own color before drawing. I reword that comment to say the color is passed for each hero, so it stays true. The local `pos` that the hero blocks declared and the sub-point loops reassigned is no longer needed at the call sites. The method reads `tf.position` itself. The `activeInHierarchy` skips and the missing-child checks are untouched.

Nothing outside the file should depend on this change. `OnDrawGizmos` keeps its signature, and `DrawMarker` is a private instance method, so the component's serialized data and any scene that uses it stay as they are. The header comment's description of a marker as a wire sphere with a forward arrow remains accurate.

A check worth pinning down is the rotated case, since that is where a copy is easiest to get wrong. For a point at the origin rotated 90 degrees about Y, forward is (1, 0, 0). The tip of a hero marker is then at (0.5, 0, 0), and the two head lines end at (0.4, 0, -0.1) and (0.4, 0, 0.1). A test that records the drawn segments for a Mine hero, an Enemy hero and a sub-point, with identity and with this rotation, should see the same endpoints and colors as before. It should also confirm that the Enemy sub-points now take the identical path as the Mine ones.

@@ -20,30 +20,16 @@
                 {
                     if (!heroTf.gameObject.activeInHierarchy)
                         continue;
-                    Vector3 pos = heroTf.position;
-                    // The color is set again for each hero because the inner loop leaves
-                    // Gizmos.color yellow.
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawWireSphere(pos, 0.2f);
-                    // For a hero at the origin facing +Z, the shaft runs from (0, 0, 0.2) to (0,
-                    // 0, 0.5) and the two head lines go back to (0.1, 0, 0.4) and (-0.1, 0, 0.4).
-                    // Rotating the head offsets by heroTf.rotation keeps the arrowhead aligned
-                    // with the facing.
-                    Gizmos.DrawLine(pos + heroTf.forward * 0.2f, pos + heroTf.forward * 0.5f);
-                    Gizmos.DrawLine(pos + heroTf.forward * 0.5f, pos + heroTf.forward * 0.5f + heroTf.rotation * new Vector3(0.1f, 0, -0.1f));
-                    Gizmos.DrawLine(pos + heroTf.forward * 0.5f, pos + heroTf.forward * 0.5f + heroTf.rotation * new Vector3(-0.1f, 0, -0.1f));
+                    // The color is passed for each hero because the sub-point markers below
+                    // leave Gizmos.color yellow.
+                    DrawMarker(heroTf, Color.red, 0.2f, 0.5f);
                     foreach (Transform subTf in heroTf)
                     {
                         if (!subTf.gameObject.activeInHierarchy)
                             continue;
-                        pos = subTf.position;
-                        Gizmos.color = Color.yellow;
-                        Gizmos.DrawWireSphere(pos, 0.1f);
                         // Sub-point arrows are shorter, with the shaft running from 0.2 to 0.3
                         // along forward and the same 0.1-sized head.
-                        Gizmos.DrawLine(pos + subTf.forward * 0.2f, pos + subTf.forward * 0.3f);
-                        Gizmos.DrawLine(pos + subTf.forward * 0.3f, pos + subTf.forward * 0.3f + subTf.rotation * new Vector3(0.1f, 0, -0.1f));
-                        Gizmos.DrawLine(pos + subTf.forward * 0.3f, pos + subTf.forward * 0.3f + subTf.rotation * new Vector3(-0.1f, 0, -0.1f));
+                        DrawMarker(subTf, Color.yellow, 0.1f, 0.3f);
                     }
                 }
             }
@@ -54,27 +40,33 @@
                 {
                     if (!heroTf.gameObject.activeInHierarchy)
                         continue;
-                    Vector3 pos = heroTf.position;
                     // Enemy markers match the Mine ones except that the hero spheres and arrows
                     // are blue.
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawWireSphere(pos, 0.2f);
-                    Gizmos.DrawLine(pos + heroTf.forward * 0.2f, pos + heroTf.forward * 0.5f);
-                    Gizmos.DrawLine(pos + heroTf.forward * 0.5f, pos + heroTf.forward * 0.5f + heroTf.rotation * new Vector3(0.1f, 0, -0.1f));
-                    Gizmos.DrawLine(pos + heroTf.forward * 0.5f, pos + heroTf.forward * 0.5f + heroTf.rotation * new Vector3(-0.1f, 0, -0.1f));
+                    DrawMarker(heroTf, Color.blue, 0.2f, 0.5f);
                     foreach (Transform subTf in heroTf)
                     {
                         if (!subTf.gameObject.activeInHierarchy)
                             continue;
-                        pos = subTf.position;
-                        Gizmos.color = Color.yellow;
-                        Gizmos.DrawWireSphere(pos, 0.1f);
-                        Gizmos.DrawLine(pos + subTf.forward * 0.2f, pos + subTf.forward * 0.3f);
-                        Gizmos.DrawLine(pos + subTf.forward * 0.3f, pos + subTf.forward * 0.3f + subTf.rotation * new Vector3(0.1f, 0, -0.1f));
-                        Gizmos.DrawLine(pos + subTf.forward * 0.3f, pos + subTf.forward * 0.3f + subTf.rotation * new Vector3(-0.1f, 0, -0.1f));
+                        DrawMarker(subTf, Color.yellow, 0.1f, 0.3f);
                     }
                 }
             }
         }
     }
+
+    // Draws one spawn point marker: a wire sphere of the given radius at tf's position and an
+    // arrow along tf.forward whose shaft runs from 0.2 to tipDistance. For a point at the origin
+    // facing +Z with tipDistance 0.5, the shaft runs from (0, 0, 0.2) to (0, 0, 0.5) and the two
+    // head lines go back to (0.1, 0, 0.4) and (-0.1, 0, 0.4). Rotating the head offsets by
+    // tf.rotation keeps the arrowhead aligned with the facing. Gizmos.color is left set to color.
+    void DrawMarker(Transform tf, Color color, float radius, float tipDistance)
+    {
+        Vector3 pos = tf.position;
+        Vector3 tip = pos + tf.forward * tipDistance;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(pos, radius);
+        Gizmos.DrawLine(pos + tf.forward * 0.2f, tip);
+        Gizmos.DrawLine(tip, tip + tf.rotation * new Vector3(0.1f, 0, -0.1f));
+        Gizmos.DrawLine(tip, tip + tf.rotation * new Vector3(-0.1f, 0, -0.1f));
+    }
 }
